When one shield card cannot be built, the shield inventory fails badly. The exception ends the whole listing, so later shields never appear, a half-filled card stays in the scene, and nothing says which shield was at fault. A failing shield should be left out, cleaned up and reported with its slot and name, while the rest are still shown. A missing card prefab, card component or inventory manager should be named plainly in the error. An unsupported character and a shield id with no data row should each give a warning, with present values and results unchanged.

The listing loop in OnSetUIGridList calls OnSendDataPoint directly for each shield that passes the reinforcement and MaxDisplay test. Nothing around that call handles a failure, so an exception from one card leaves the loop and the method. Every shield after the bad one is lost, and the exception carries neither the slot nor the shield name, which are the two things needed to find the faulty entry.

OnSendDataPoint has its own problem. It instantiates the card first, with no parent, and only then starts filling it. If anything throws after the Instantiate call, the new object already exists and no code here disposes of it. It stays where it was created, at Vector3.zero, partly filled. Opening the inventory again would probably leave another one beside it, since the same shield would fail in the same way.

Take three shields in slots 0, 1 and 2, none marked for reinforcement, with MaxDisplay at 30 and nDisplayCount at 0, and suppose filling slot 1 throws before the card reaches the grid. Today slot 0 gets its card, slot 1 leaves a loose object behind, and slot 2 is never tried. With the new lines slot 0 gets its card, slot 1's object is destroyed and an error names slot 1 and its Item_Name, and slot 2 gets its card as usual.

I put the two responsibilities in different methods. OnSendDataPoint owns the object it creates, so it cleans up and rethrows; the loop knows there are other shields to show, so it catches and reports. Swallowing the exception inside OnSendDataPoint would be shorter, but it is public, and anyone calling it directly would then take a failed card for a finished one. The visible change for callers is that OnSetUIGridList no longer passes on a card failure. Failures outside the card call, such as reading the list itself, still surface as they do now.

To get a clean boundary for the cleanup I move the filling into a private method, FillShieldCard, and wrap that one call. Wrapping the existing body in a try block would work too, but it would reindent a long run of assignments for no gain. In the catch block I detach the card before calling Object.Destroy. Destroy only takes effect at the end of the frame, so a card that fails after being parented could otherwise still be counted when the grid lays out its children.

Some setup faults deserve their own wording, because they would otherwise surface as a bare null reference or an engine message about instantiating nothing. If the UIGrid/Item prefab does not load, the new message says so before anything is instantiated. If the prefab lacks its DHItem component, that is checked before OnAtkDefSignal sees the card. And OnCheckedFirst is trusted to set m_InventoryManager, yet the field is never checked afterwards, so I check it right there and name it. All three are InvalidOperationExceptions, and through the listing they arrive in the log with slot and shield name attached.

The display counter needs a decision. The condition increments nDisplayCount before the card is built, so a failed shield has already used its place. I could give the place back, but with a fault common to every card, such as the missing prefab, the loop would then try and report every eligible shield in the list. Leaving the counter alone limits that to MaxDisplay attempts per reset. The price is that a player with more shields than the limit sees one card fewer for each failure, which I accept, and the comment in the catch block records it.

Two quieter gaps belong to the same purpose. In Sub_Initialize a character that matches neither case gets no stats loaded, and fAtk and fDef silently keep whatever they held. I add a default case that warns with the character and the two values kept. I do not zero them, because that would change results and it is not clear that zero is right for such a character.

The other is OnGetCSVDataById, which returns -1 without comment when no row matches. For an id of 9999 that no row carries, it returns -1 today and still returns -1 afterwards, but now a warning gives the id and the range of rows searched. An id that is found produces no message. I use a warning rather than an exception because -1 is an established answer that callers probably test for. Whether anything probes ids routinely still has to be checked, since that would make the log noisy.

A test should pin down the three-shield case: cards for slots 0 and 2, no leftover object, and one error mentioning slot 1. It should also confirm that a direct OnSendDataPoint call still throws on a bad shield, that a missing prefab creates no object, and that an unknown id returns -1 with a warning. The class name stays as it is, because the host refers to this grid by that name in a list with the other grids. The header comment also has to change, since it describes one method doing all the card work and says nothing of failures.

@@ -2,10 +2,11 @@
  * Fills the inventory grid with one card for each acquired shield of the current character.
  * Sub_Initialize resets the display counter and loads the equipped shield's attack and defence
  * from player prefs. OnSetUIGridList walks the acquired shield list, skips items marked for
- * reinforcement, stops after MaxDisplay cards and passes each remaining item to OnSendDataPoint.
- * OnSendDataPoint builds the card, fills it and parents it to the grid. The fAtk, fDef and
- * PlayerLv values are shared across these calls, so both setup methods must run before any card is
- * built.
+ * reinforcement, stops after MaxDisplay items and passes each remaining item to OnSendDataPoint.
+ * OnSendDataPoint creates the card, and FillShieldCard fills it and parents it to the grid. If that
+ * fails, OnSendDataPoint destroys the card and rethrows, and OnSetUIGridList logs the slot and
+ * shield and goes on with the next one. The fAtk, fDef and PlayerLv values are shared across these
+ * calls, so both setup methods must run before any card is built.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DungeonDLL;
@@ -33,6 +34,9 @@
 			fAtk = TPlayerPrefs.GetFloat("bow_atk_" + (int)DHGlobal.g_CurrentPlayerIndex) + TPlayerPrefs.GetFloat("bow_atk_gy_" + (int)DHGlobal.g_CurrentPlayerIndex);
 			fDef = TPlayerPrefs.GetFloat("bow_def_" + (int)DHGlobal.g_CurrentPlayerIndex) + TPlayerPrefs.GetFloat("bow_def_gy_" + (int)DHGlobal.g_CurrentPlayerIndex);
 			break;
+		default:
+			Debug.LogWarning("No shield stats are defined for character " + DHGlobal.g_CurrentPlayerIndex + ". The shield grid keeps attack " + fAtk + " and defence " + fDef + ".");
+			break;
 		}
 	}
 
@@ -52,7 +56,16 @@
 			// Sub_Initialize.
 			if (!slotPartItem_Shield.bSelectedForReInforce && SingltonBase<DHGlobal>.Instance.MaxDisplay > nDisplayCount++)
 			{
-				OnSendDataPoint(slotPartItem_Shield, index);
+				try
+				{
+					OnSendDataPoint(slotPartItem_Shield, index);
+				}
+				catch (System.Exception ex)
+				{
+					// The failed item keeps its place in the count, so a fault shared by every card
+					// is reported at most MaxDisplay times and not once for each shield owned.
+					Debug.LogError("Shield card for slot " + index + " (" + slotPartItem_Shield.Item_Name + ") could not be built and is left out of the grid: " + ex);
+				}
 			}
 		}
 	}
@@ -70,18 +83,51 @@
 				break;
 			}
 		}
+		if (result == -1)
+		{
+			Debug.LogWarning("No shield row has id " + id + " (searched rows 1 to " + (MAX_ITEM - 1) + ").");
+		}
 		return result;
 	}
 
 	public override void OnSendDataPoint(PartsItem InPartitem, int index)
 	{
-		GameObject sprtBG = (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("UIGrid/Item"), Vector3.zero, Quaternion.identity);
+		Object prefab = PNGResourceLoader.GetPrefab("UIGrid/Item");
+		if (prefab == null)
+		{
+			throw new System.InvalidOperationException("The card prefab UIGrid/Item could not be loaded.");
+		}
+		GameObject sprtBG = (GameObject)Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		try
+		{
+			FillShieldCard(sprtBG, InPartitem, index);
+		}
+		catch
+		{
+			// Destroy takes effect only at the end of the frame, so the card is detached first to
+			// keep it out of the grid layout.
+			sprtBG.transform.parent = null;
+			Object.Destroy(sprtBG);
+			throw;
+		}
+	}
+
+	private void FillShieldCard(GameObject sprtBG, PartsItem InPartitem, int index)
+	{
+		if (sprtBG.GetComponent<DHItem>() == null)
+		{
+			throw new System.InvalidOperationException("The card prefab UIGrid/Item has no DHItem component.");
+		}
 		OnAtkDefSignal(sprtBG, InPartitem, fAtk, fDef);
 		// OnCheckedFirst must set m_InventoryManager before GetAtals is called further down. It
 		// runs only when the field is still null.
 		if (m_InventoryManager == null)
 		{
 			OnCheckedFirst();
+			if (m_InventoryManager == null)
+			{
+				throw new System.InvalidOperationException("OnCheckedFirst did not set m_InventoryManager, so the shield atlas is not available.");
+			}
 		}
 		// The card shows the larger stat. On a tie, for example 12 attack and 12 defence, the
 		// attack branch runs and shows 12 + fAtk_GY.
